Several input rejections for the gas boiler generator leave the user guessing. An unrecognised gas type or ventilation type is reported without saying which generator or which input is at fault, and an unsupported generator type is reported against a field name that does not match the input's own. The checks on efficiency over PCS say only that the figures are too high, not which efficiency, at which load, or by how much. Each of these errors should identify the generator, the offending input where a single one is responsible, and the value concerned. Which inputs are accepted or rejected must not change.

The rejections here all use InputDataException, but they do not carry the same amount of information. Get_PCSI_Gaz and Get_P_Qp_g throw with a bare message: "Type de combustible gaz non reconnu" and "Type de ventilation du générateur à combustion non reconnu". No generator data and no field name go with it. In a project with several generators, the user cannot tell from the exception which one to open, and the message does not repeat the value that was refused.

The cause is simple: both helpers receive only the enum value, so they have nothing else to attach. The call sites hold a_RT_Data_Generateur_combustion, and the exception already has a form that takes the data object and a field name, as the unknown-type rejection uses. I pass the whole data object to the helpers and let them read Combustible_Gaz and Ventilation themselves. Catching and rethrowing around the two calls would also work, but it adds a layer just to restore context that the helper can be given directly. Passing both the enum and the object would be redundant. Both helpers are private, so the signature change stays inside this class.

The unknown-type rejection has the opposite problem. It does pass a field name, but that name is "Générateur" with accents, while the property read throughout is Generateur. Anything that uses the third argument to locate the input would probably miss it. I correct the name and append the mode to the message. If some consumer matches on the accented text it would need to follow; I consider that unlikely, but it is worth a quick search before merging.

The first PCS check takes the larger of value.R_pn and value.R_Pint, divides it by value.PCSI and throws when the result is above 100. The message then speaks of performances in general and asks the user to change the thermal efficiency parameters, in the plural. At that point the code knows exactly which of the two is too high, so I compute the two quotients separately, keep the same strict comparison on their maximum, and report the larger one with "R_pn" or "R_Pint" as the field.

Take GNR, where PCSI is 1.11, with R_pn at 115 and R_Pint at 100. Today the maximum is 115, the quotient is about 103.60, and the user gets the general sentence with no field and no number. With the new lines the quotients are about 103.60 and 90.09, the same rejection happens, and the message gives 115.00 as the retained efficiency at nominal load and 103.60 as its PCS equivalent, attached to R_pn. With R_pn at 110 the quotient is about 99.10 and the data still passes, as the comment above the check says.

I show value.R_pn rather than the raw input because that is the figure the check judges, and the retained figure probably does not always equal what was typed. Calling it "retenu" in the message makes that clear. When both efficiencies are over the limit only the larger is reported, and a tie goes to R_pn; the other one surfaces on the next attempt. Collecting several errors into one exception would be a different design from the throw-at-first-fault style used here.

The cogeneration check has the same gap, but with a difference that matters. Its global efficiency adds electrical output to thermal output, so no single input is at fault. Naming R_pn there could send the user to a correct figure when the electrical one is excessive. I therefore keep the data object without a field, and make the message state the load point and the global efficiency on PCS. With r_global_Pn at 116, r_global_Pint at 104 and a PCSI of 1.09, the present text gives no number, while the new one reports 106.42 at nominal load; the intermediate point is at about 95.41.

Both existing messages say the efficiency is equal to or above unity, while the comparison is strictly greater than 100. A quotient of exactly 100 is accepted, so the new wording says "supérieur à 100%". I keep the Math.Max form on purpose: dividing each operand by the same positive ratio before taking the maximum gives the same outcome, including when one of them is not a number, where the comparison stays false. The numbers are shown with two decimals and follow the current culture, so a value a hair above the limit can print as 100.00, which I accept.

Tests should pin the field name and data object for an unlisted gas, an unlisted ventilation type and an unsupported mode, using an out-of-range enum value for the first two. For the PCS check, one case with R_pn dominant and one with R_Pint dominant should each name the right field, alongside a passing case at 110 with GNR. For cogeneration, one case per load point should check the stated load and that no field is given. Assertions on the decimals should fix the culture first.

@@ -297,10 +297,10 @@
                 value = new COMETH_Data_Generateur_ChaudiereGaz();
                 // The gas type gives PCSI, 1.11 for GNR or 1.09 for GPL, which later divides the
                 // efficiencies in both PCS checks.
-                value.PCSI = Get_PCSI_Gaz(a_RT_Data_Generateur_combustion.Combustible_Gaz);
+                value.PCSI = Get_PCSI_Gaz(a_RT_Data_Generateur_combustion);
                 // The factor is chosen by ventilation type through Get_P_Qp_g, which throws for an
                 // unlisted type.
-                value.P_Qp_g = Get_P_Qp_g(a_RT_Data_Generateur_combustion.Ventilation);
+                value.P_Qp_g = Get_P_Qp_g(a_RT_Data_Generateur_combustion);
                 value.P_Qp_g_fonc = 0.3;
 
                 value.Id_Fl_Aval = E_Id_Fluide.eau_chaude;
@@ -373,7 +373,7 @@
             }
             else
             {
-                throw new InputDataException("Le type de votre générateur à combustion n'est pas connu", a_RT_Data_Generateur_combustion, "Générateur");
+                throw new InputDataException($"Le type de votre générateur à combustion n'est pas connu : {a_RT_Data_Generateur_combustion.Generateur}", a_RT_Data_Generateur_combustion, "Generateur");
             }
 
             value.Combustible_Gaz = a_RT_Data_Generateur_combustion.Combustible_Gaz;
@@ -659,9 +659,22 @@
             // Rejects a data set whose larger efficiency exceeds 100 once divided by PCSI. For
             // example, R_pn 112 with GNR gives 112/1.11 ≈ 100.9 and throws, while 110 gives ≈ 99.1
             // and passes.
-            if (Math.Max(value.R_pn, value.R_Pint) / value.PCSI > 100.0)
-            {
-                throw new InputDataException("Générateur à combustion: la saisie des performances du générateur à combustion conduit à des rendements sur PCS égaux ou supérieurs à l’unité. Modifier les paramètres de rendement thermique.", a_RT_Data_Generateur_combustion);
+            double r_pn_PCS = value.R_pn / value.PCSI;
+            double r_Pint_PCS = value.R_Pint / value.PCSI;
+            if (Math.Max(r_pn_PCS, r_Pint_PCS) > 100.0)
+            {
+                // Only the larger efficiency is reported, with the value kept for the calculation,
+                // which can differ from the one entered.
+                if (r_pn_PCS >= r_Pint_PCS)
+                {
+                    throw new InputDataException(
+                        $"Générateur à combustion: le rendement à charge nominale retenu ({value.R_pn:F2}% sur PCI) conduit à un rendement sur PCS de {r_pn_PCS:F2}%, supérieur à 100%. Modifier ce rendement thermique.",
+                        a_RT_Data_Generateur_combustion, "R_pn");
+                }
+
+                throw new InputDataException(
+                    $"Générateur à combustion: le rendement à charge intermédiaire retenu ({value.R_Pint:F2}% sur PCI) conduit à un rendement sur PCS de {r_Pint_PCS:F2}%, supérieur à 100%. Modifier ce rendement thermique.",
+                    a_RT_Data_Generateur_combustion, "R_Pint");
             }
 
             // Global efficiency adds the electrical output, limited to Pn_Prelec, to the thermal
@@ -676,9 +689,16 @@
                 double ptot_Pint = value.Pint + Math.Min(0.01 * value.Module_Cogeneration.R_Prelec * pcons_Pint, value.Module_Cogeneration.Pn_Prelec);
                 double r_global_Pn = 100.0 * ptot_Pn / pcons_Pn;
                 double r_global_Pint = 100.0 * ptot_Pint / pcons_Pint;
-                if (Math.Max(r_global_Pn, r_global_Pint) / value.PCSI > 100.0)
-                {
-                    throw new InputDataException("Cogénérateur: la saisie des performances conduit à des rendements globaux sur PCS égaux ou supérieurs à l’unité. Modifier les paramètres de rendement thermique et électrique.",
+                double r_global_Pn_PCS = r_global_Pn / value.PCSI;
+                double r_global_Pint_PCS = r_global_Pint / value.PCSI;
+                double r_global_PCS_Max = Math.Max(r_global_Pn_PCS, r_global_Pint_PCS);
+                if (r_global_PCS_Max > 100.0)
+                {
+                    // No field is named here: the total combines thermal and electrical
+                    // efficiencies, so no single input is at fault.
+                    string charge = r_global_Pn_PCS >= r_global_Pint_PCS ? "nominale" : "intermédiaire";
+                    throw new InputDataException(
+                        $"Cogénérateur: la saisie des performances conduit à un rendement global sur PCS de {r_global_PCS_Max:F2}% à charge {charge}, supérieur à 100%. Modifier les paramètres de rendement thermique et électrique.",
                         a_RT_Data_Generateur_combustion);
                 }
             }
@@ -687,45 +707,46 @@
         }
 
         /// <summary>
-        /// Any gas other than GNR or GPL throws; the returned ratio is the divisor in both
-        /// efficiency checks of Create_Generateur_Combustion.
-        /// </summary>
-        private double Get_PCSI_Gaz(E_Combustible_Gaz aGaz)
-        {
-            if (aGaz == E_Combustible_Gaz.GNR)
+        /// Any gas other than GNR or GPL throws an error naming Combustible_Gaz; the returned ratio
+        /// is the divisor in both efficiency checks of Create_Generateur_Combustion.
+        /// </summary>
+        private double Get_PCSI_Gaz(T5_GARTERIX_Gaz_Data aData)
+        {
+            if (aData.Combustible_Gaz == E_Combustible_Gaz.GNR)
             {
                 return 1.11;
             }
 
-            if (aGaz == E_Combustible_Gaz.GPL)
+            if (aData.Combustible_Gaz == E_Combustible_Gaz.GPL)
             {
                 return 1.09;
             }
 
-            throw new InputDataException("Type de combustible gaz non reconnu");
-        }
-
-        /// <summary>
-        /// Maps the three ventilation types to 0.5, 0.75 and 1.0; any other value throws.
-        /// </summary>
-        private double Get_P_Qp_g(E_Ventilation_Generateur_Combustion aVentilation)
-        {
-            if (aVentilation == E_Ventilation_Generateur_Combustion.VentilationNaturelle)
+            throw new InputDataException($"Type de combustible gaz non reconnu : {aData.Combustible_Gaz}", aData, "Combustible_Gaz");
+        }
+
+        /// <summary>
+        /// Maps the three ventilation types to 0.5, 0.75 and 1.0; any other value throws an error
+        /// naming Ventilation.
+        /// </summary>
+        private double Get_P_Qp_g(T5_GARTERIX_Gaz_Data aData)
+        {
+            if (aData.Ventilation == E_Ventilation_Generateur_Combustion.VentilationNaturelle)
             {
                 return 0.5;
             }
 
-            if (aVentilation == E_Ventilation_Generateur_Combustion.VentilationInduiteAutomatique)
+            if (aData.Ventilation == E_Ventilation_Generateur_Combustion.VentilationInduiteAutomatique)
             {
                 return 0.75;
             }
 
-            if (aVentilation == E_Ventilation_Generateur_Combustion.VentilationInduiteForcee)
+            if (aData.Ventilation == E_Ventilation_Generateur_Combustion.VentilationInduiteForcee)
             {
                 return 1.0;
             }
 
-            throw new InputDataException("Type de ventilation du générateur à combustion non reconnu");
+            throw new InputDataException($"Type de ventilation du générateur à combustion non reconnu : {aData.Ventilation}", aData, "Ventilation");
         }
 
         /// <summary>
